The full-cover tariff choices keep their deductible only inside the display text, and nothing on an entry says whether it is a BRE variant. Code that needs either fact has to pick the text apart or hard-code tariff names, and the net list is a second hand-kept enumeration that can drift from the full one. Each entry should offer its two deductible amounts and its BRE status as values that always agree with the text, and the net list should follow from that status. Existing tariffs, texts, entries and their order must stay exactly as they are.

Each of the five properties builds its entry with an object initialiser that sets Tarife to a one-element list and Text to a complete literal. The amounts 300 and 150, or 600 and 300, exist only as characters in that literal. Whether the entry is a BRE variant can be seen only from the word BRE in the text, the plus sign near its end, or the PLUS suffix of the enum value. The knowledge is there, but in a form meant for a person reading a selection list.

AlleNetto shows what this costs. It yields Optionsrecht300, Optionsrecht600 and Haustarzttarif by name, while Alle yields those three plus the two BRE entries. The rule behind the difference, no BRE variants, is stated nowhere in the code of either method. Someone adding a sixth choice to Alle has to remember the second enumeration, and forgetting it compiles without complaint. GruppenvertragTarife draws on both lists, so a missed entry would probably surface as a group contract lacking a tariff.

I want the facts on the entry itself: SelbstbehaltErsterBetrag, SelbstbehaltZweiterBetrag and IstBRE, all with private setters, so that other code reads them but only this class assigns them. I name the amounts by their position around the slash, because the text does not say to whom the second one applies and I do not want a property name to claim more than the class knows. Both amounts are passed explicitly. The second is half the first in every present entry, but deriving it would turn a coincidence of five rows into a rule.

Simply adding three more assignments to each initialiser would be the smaller step, but then 300 would stand once as a number and once in the text of the same entry, and the two could part ways at the next tariff change. So a private factory, Erzeuge, takes the values and composes Text from them. The BRE flag also decides whether " BRE" follows the designation, so flag and label cannot contradict each other. The short code stays an argument of its own: the enum value is TOP3PLUS while the text says TOP3+, and converting one into the other would need a rule about suffixes that is more fragile than writing the code down.

Parsing the amounts back out of Text is the other route, and I reject it. It would make the wording of a label part of the program's logic, and rephrasing the label would break the numbers.

Take Optionsrecht300BRE. At present it gives the tariff TOP3PLUS and the text "Komforttarif BRE (300 EUR/150 EUR Selbstbehalt - TOP3+)", and nothing else can be asked of it in this respect. Afterwards the tariff and text are identical, and it also answers 300, 150 and true. Haustarzttarif keeps HAT6 and "Hausarzttarif (600 EUR/300 EUR Selbstbehalt - HAT6)" and additionally answers 600, 300 and false. The amounts are plain integers formatted without a grouping specifier, so the culture of the running thread puts no separator into them.

AlleNetto then walks Alle and yields every entry whose IstBRE is false. The order of Alle is 300, 300 BRE, 600, 600 BRE, Haustarzttarif; dropping the second and fourth leaves the same three entries in the same order as today. It remains a lazy iterator with the same signature. The elements of Alle are typed as the generic base, so the loop variable is declared as BT_VollInfo, which casts each element; that is safe because every property yielded there returns that type. It also means that outside code walking the list needs the same cast to reach the new values. I accept that rather than change the return type, since callers pass Alle straight into GetWert, FuelleBipro and AuswahlListe.

The spelling of Haustarzttarif stays, because other code may use it. I also keep the class free of a constructor and set everything through the initialiser, as now. If the base class creates blank instances of its own, which I would still have to check, those would carry zero amounts and a false flag; that is harmless, as AlleNetto only sees what Alle yields.

A test should pin all five texts character for character against the current literals, together with the tariff in Tarife, since a misplaced space in the format would be the likeliest slip. It should check the three new values for each entry, and that AlleNetto yields exactly TOP3, TOP6 and HAT6 in that order. A last check worth having is that AlleNetto equals Alle without its BRE entries, so that the relation itself is held and not just today's contents.

@@ -15,12 +15,43 @@
     /// </summary>
     public class BT_VollInfo : BT_InfoTarifBasis<BT_VollInfo>
     {
+        /// <summary>
+        /// First of the two deductible amounts in EUR, shown before the slash in the text.
+        /// </summary>
+        public int SelbstbehaltErsterBetrag { get; private set; }
+
+        /// <summary>
+        /// Second of the two deductible amounts in EUR, shown after the slash in the text.
+        /// </summary>
+        public int SelbstbehaltZweiterBetrag { get; private set; }
+
+        /// <summary>
+        /// True for the BRE variants, which AlleNetto leaves out.
+        /// </summary>
+        public bool IstBRE { get; private set; }
+
+        /// <summary>
+        /// Builds an entry of exactly one tariff. The text is put together from the same values
+        /// that the entry carries, so the two always agree.
+        /// </summary>
+        private static BT_VollInfo Erzeuge(BT_Tarif.KV_TARIFE tarif, string bezeichnung, string kuerzel, int ersterBetrag, int zweiterBetrag, bool istBRE)
+        {
+            return new BT_VollInfo
+            {
+                Tarife = new List<BT_Tarif.KV_TARIFE>() { tarif },
+                Text = string.Format("{0}{1} ({2} EUR/{3} EUR Selbstbehalt - {4})", bezeichnung, istBRE ? " BRE" : "", ersterBetrag, zweiterBetrag, kuerzel),
+                SelbstbehaltErsterBetrag = ersterBetrag,
+                SelbstbehaltZweiterBetrag = zweiterBetrag,
+                IstBRE = istBRE
+            };
+        }
+
         public static BT_VollInfo Optionsrecht300
         {
             get
             {
                 // The identifier of a single-tariff entry is just the enum name, here "TOP3".
-                return new BT_VollInfo { Tarife = new List<BT_Tarif.KV_TARIFE>() { BT_Tarif.KV_TARIFE.TOP3 }, Text = "Komforttarif (300 EUR/150 EUR Selbstbehalt - TOP3)" };
+                return Erzeuge(BT_Tarif.KV_TARIFE.TOP3, "Komforttarif", "TOP3", 300, 150, false);
             }
         }
 
@@ -28,7 +59,7 @@
         {
             get
             {
-                return new BT_VollInfo { Tarife = new List<BT_Tarif.KV_TARIFE>() { BT_Tarif.KV_TARIFE.TOP3PLUS }, Text = "Komforttarif BRE (300 EUR/150 EUR Selbstbehalt - TOP3+)" };
+                return Erzeuge(BT_Tarif.KV_TARIFE.TOP3PLUS, "Komforttarif", "TOP3+", 300, 150, true);
             }
         }
 
@@ -36,7 +67,7 @@
         {
             get
             {
-                return new BT_VollInfo { Tarife = new List<BT_Tarif.KV_TARIFE>() { BT_Tarif.KV_TARIFE.TOP6 }, Text = "Komforttarif (600 EUR/300 EUR Selbstbehalt - TOP6)" };
+                return Erzeuge(BT_Tarif.KV_TARIFE.TOP6, "Komforttarif", "TOP6", 600, 300, false);
             }
         }
 
@@ -44,7 +75,7 @@
         {
             get
             {
-                return new BT_VollInfo { Tarife = new List<BT_Tarif.KV_TARIFE>() { BT_Tarif.KV_TARIFE.TOP6PLUS }, Text = "Komforttarif BRE (600 EUR/300 EUR Selbstbehalt - TOP6+)" };
+                return Erzeuge(BT_Tarif.KV_TARIFE.TOP6PLUS, "Komforttarif", "TOP6+", 600, 300, true);
             }
         }
 
@@ -52,7 +83,7 @@
         {
             get
             {
-                return new BT_VollInfo { Tarife = new List<BT_Tarif.KV_TARIFE>() { BT_Tarif.KV_TARIFE.HAT6 }, Text = "Hausarzttarif (600 EUR/300 EUR Selbstbehalt - HAT6)" };
+                return Erzeuge(BT_Tarif.KV_TARIFE.HAT6, "Hausarzttarif", "HAT6", 600, 300, false);
             }
         }
 
@@ -62,6 +93,7 @@
         /// </summary>
         public static IEnumerable<BT_InfoTarifBasis<BT_VollInfo>> Alle()
         {
+            // AlleNetto filters this list, so entries and order here decide what it returns.
             yield return Optionsrecht300;
             yield return Optionsrecht300BRE;
             yield return Optionsrecht600;
@@ -75,9 +107,13 @@
         /// </summary>
         public static IEnumerable<BT_InfoTarifBasis<BT_VollInfo>> AlleNetto()
         {
-            yield return Optionsrecht300;
-            yield return Optionsrecht600;
-            yield return Haustarzttarif;
+            foreach (BT_VollInfo eintrag in Alle())
+            {
+                if (!eintrag.IstBRE)
+                {
+                    yield return eintrag;
+                }
+            }
         }
     }
 }
